Rounded corners (tarcs) on tracks and outlines come out wrong whenever the corner is not an ordinary bend. If the corner point lies on a straight run, the fillet collapses to an arc that starts and ends at the corner itself. If the line folds back on itself, the fillet runs off to a huge distance. If the radius is too large for the adjacent segments, the arc starts and ends beyond the neighbouring vertices, so the outline zigzags. Such corners should stay sharp when they cannot be rounded. A radius that does not fit should shrink so the arc stays within its segments, and two rounded neighbours should not overlap.

Today every vertex marked with a tarc is handed to ConvertTarcToArc2 together with its two nearest point neighbours, and whatever comes back is put into the vertex list in place of the corner. The fillet code works in angles. It takes the Cartesian angle of each neighbour as seen from the corner, folds both into -180..180, and takes the corner angle as the short difference, halved into alpha. The tangent length is b = R·tan(90 − alpha), and the begin and end points are interpolations between the corner and each neighbour weighted by a1 = distance − b. The center takes several more steps. A mean angle, secAngle, picks the quadrant signs c1x/c1y. A separately folded greaterAngle supplies the reference angle. The direction then comes from a two-way test on whether the difference crosses the -180/180 seam.

For a normal bend this is right. I checked a few bends, for example neighbours due east and due north of the corner, and they give the expected center and direction. The trouble is in the cases the formula never guards against. Beyond the null checks, none of the inputs is checked before the trigonometry runs, so every degenerate corner still yields an arc. The caller then adds that arc unconditionally.

Take a straight run: prev (0,0), corner (5,0), next (10,0), radius 1. The two directions are opposite, so posAlpha is 180, alpha is 90, and b = 1·tan(0) = 0. Both begin and end land exactly on (5,0). The center comes out at (5,1) and the direction at CCW. The result is an arc whose begin equals its end. The dash splitter and most renderers probably read that as a full circle, so a harmless redundant tarc flag on a straight segment draws a stray circle.

The opposite case is a line that folds back, or a closed list of two points where prev and next are the same point. There posAlpha is 0, alpha is 0, and tan(90°) is enormous or infinite. The begin and end points fly off along the line. Zero-length neighbours are no better, because the weights a1 + b collapse to zero and the interpolation divides by it.

The third case is a radius that does not fit. Take prev (0,0), corner (2,0), next (2,2), radius 5. The corner is 90°, so b = 5, while the segments are only 2 long. Then a1 = a2 = −3. The begin point becomes (−3·2 + 5·0)/2 = (−3,0) and the end point (2,5), both outside the segments. The drawn outline runs past the previous vertex, swings round the arc and comes back, which is visibly wrong on a board outline or a pad shape. When both ends of one segment carry tarcs, each fillet may also claim the whole segment, and the two arcs overlap.

I considered patching the angle-based code with extra checks for posAlpha near 0 or 180. But its quadrant bookkeeping (secAngle, c1x/c1y, greaterAngle, the seam test for the direction) is exactly the part that is hard to extend with clamping. Those steps exist only to rebuild a direction vector from angles. Working with unit vectors from the corner to each neighbour gets the same geometry directly. The dot product and the absolute cross product fed into Math.Atan2 give the corner angle in 0..π without any wrapping. Atan2 stays accurate near 0 and π, where Math.Acos of the dot product would lose precision to rounding noise. The sign of the cross product gives the turn side, and the normalised sum of the two unit vectors is the bisector on which the center lies.

The geometry itself does not change for normal bends. b = R / tan(half angle) is the same value as R·tan(90 − alpha). The begin point, corner + b·u_prev, is algebraically the old (a1·corner + b·prev)/(a1 + b), because a1 + b is the segment length. The center stays at distance p = √(b² + R²) from the corner along the bisector. It is still rounded to nine decimals relative to the corner, so the existing comment about millimetre units stays true. For the direction, a positive cross product of u_prev and u_next means the path turns right, which gives CW. With prev to the east and next to the north, the cross product is +1 and the old code also said CW. With prev to the west and next to the north, the cross product is −1, and both old and new give CCW.

The degenerate cases now return null instead of an arc. That covers a non-positive radius, a neighbour lying on the corner, a corner angle within a small tolerance of 0 or π. ProcessTarcs then keeps the original vertex as a sharp corner, which is what the data means when a fillet is impossible. I use one tolerance of 1e-9, matching the nine-decimal rounding already used for the center. Because the angle comes from Atan2, 1e-9 radians is a meaningful threshold and not lost in floating-point noise.

For radii that do not fit, I cap b at the part of each adjacent segment the corner may use. When the neighbour at the far end is itself a tarc, that is half the segment, otherwise all of it. The radius is then recomputed as b·tan(half angle), so the arc is still tangent to both lines. I prefer shrinking the radius to dropping the fillet, because the intent to round the corner is clear and a slightly smaller radius is the closest faithful drawing. The halving needs to know whether a neighbour is rounded. ProcessTarcs already holds the neighbour points, so a small helper reads their Tarc flag the same way the loop does (Tarc.Value == true). The fillet function receives the two shares as parameters and does not need the whole list. A neighbour taken from an arc's begin or end during wrap-around is probably not a tarc, so it gets the full share.

The arc's R must reflect the radius actually used. When it is unchanged I keep assigning currPt.Tarc.R as before. When it is reduced, the new value goes in, so PhysicalCenter, R and the end points stay consistent for the dash splitter, which computes angles from R.

With the oversized example, prev (0,0), corner (2,0), next (2,2), radius 5, and untagged neighbours, maxB is min(2·1, 2·1) = 2. So b becomes 2 and the radius 2·tan 45° = 2. The arc runs from (0,0) to (2,2) around the center (0,2), counter-clockwise, entirely within the two segments. If prev were also a tarc, maxB would be 1 and the radius 1. The arc would then run from (1,0) to (2,1) around (1,1). The collinear example now returns null, and (5,0) stays as a plain point.

Callers that pass ordinary shapes see the same arcs as before. Only the degenerate corners and the oversized radii change, which is what is wanted. The doc comment on PrepareVerticesForDrawing should say that unroundable corners stay sharp and oversized radii shrink, because callers building outlines will notice both. The Condition checks at the top of the fillet function remain, so a missing neighbour or missing radius still fails as before.

A test should pin down the right-angle bends in all four quadrants, comparing the center and direction with hand-computed values. It should cover a collinear tarc producing the original point, and a fold-back producing the original point. It should also cover the oversized radius with and without a rounded neighbour, checking that begin and end stay on their segments and that R is reduced accordingly.

@@ -14,11 +14,19 @@
 {
     internal static class LineUtils
     {
+        /// <summary>
+        /// Lengths and angles (in radians) at or below this value count as zero when rounding
+        /// corners.
+        /// </summary>
+        private const double TarcTolerance = 1e-9;
+
         #region PrepareVerticesForDrawing
 
         /// <summary>
         /// Corners marked as rounded are turned into arcs first, so dash splitting works on the
-        /// final shape.
+        /// final shape. A corner that cannot be rounded (a straight run, a line folding back or a
+        /// neighbour on the corner) stays a sharp point, and a radius too large for the adjacent
+        /// segments is reduced until the arc fits.
         /// </summary>
         public static void PrepareVerticesForDrawing(Line line, VertexList preparedVertices)
         {
@@ -90,7 +98,15 @@
                     }
                 }
 
-                var arc = ConvertTarcToArc2(tarcPt, prevPt, nextPt);
+                // A neighbour that is rounded too gets only half of the shared segment, so the two
+                // fillets cannot overlap.
+                var arc = ConvertTarcToArc2(tarcPt, prevPt, nextPt, TangentShare(prevPt), TangentShare(nextPt));
+                if (arc == null)
+                {
+                    // The corner cannot be rounded, so it stays a sharp point.
+                    processedVertices.Add(currVertex);
+                    continue;
+                }
                 processedVertices.Add(arc);
             }
         }
@@ -388,9 +404,11 @@
 
         /// <summary>
         /// Builds the fillet arc for a rounded corner at currPt between the lines to prevPt and
-        /// nextPt, with the radius taken from the corner's tarc data.
+        /// nextPt, with the radius taken from the corner's tarc data. The arc may use only
+        /// prevShare and nextShare of the adjacent segments; a radius that does not fit is
+        /// reduced. Returns null when the corner cannot be rounded.
         /// </summary>
-        private static Arc ConvertTarcToArc2(Pt currPt, Pt prevPt, Pt nextPt)
+        private static Arc ConvertTarcToArc2(Pt currPt, Pt prevPt, Pt nextPt, double prevShare, double nextShare)
         {
             Condition.Check(currPt != null, "currPt is not assigned.");
             Condition.Check(prevPt != null, "prevPt is not assigned.");
@@ -398,137 +416,97 @@
             Condition.Check(currPt.Tarc != null, "currPt tarc is not assigned.");
             Condition.Check(currPt.Tarc.R.HasValue, "currPt tarc radius is not assigned.");
 
-            double beginX, beginY, endX, endY;
-
-            double prevAngle = GeometryUtils.CartesianAngle(prevPt.X - currPt.X, prevPt.Y - currPt.Y);
-            double nextAngle = GeometryUtils.CartesianAngle(nextPt.X - currPt.X, nextPt.Y - currPt.Y);
-
-            // Both directions are moved into the range -180 to 180 so their difference and mean
-            // can be compared directly.
-            if (prevAngle > 180)
-            {
-                prevAngle -= 360;
-            }
-            if (nextAngle > 180)
-            {
-                nextAngle -= 360;
-            }
-
-            // angle between the two neighbouring points, seen from the current point
-            double posAlpha = Math.Abs(nextAngle - prevAngle);
-            // The corner angle is kept at most 180 degrees, measured the short way between the two
-            // lines.
-            if (posAlpha > 180)
-            {
-                posAlpha = 360 - posAlpha;
-            }
-
-
-            // half angle, reduced to at most 90 degrees
-            double alpha = posAlpha / 2;
-            while (alpha > 90)
-            {
-                alpha -= 90;
-            }
-
-            // length b
-            double b = currPt.Tarc.R.Value * Math.Tan(Utils.DegreesToRadians(90 - alpha));
+            double radius = currPt.Tarc.R.Value;
 
             // distances to points
             double currPrevDiff = GeometryUtils.GetDistanceBetweenPoints(prevPt.X, prevPt.Y, currPt.X, currPt.Y);
             double currNextDiff = GeometryUtils.GetDistanceBetweenPoints(nextPt.X, nextPt.Y, currPt.X, currPt.Y);
 
-            // length a
-            double a1 = currPrevDiff - b;
-            double a2 = currNextDiff - b;
-
-            // coordinates of the begin point of the arc
-            beginX = ((a1 * currPt.X + b * prevPt.X) / (a1 + b));
-            beginY = ((a1 * currPt.Y + b * prevPt.Y) / (a1 + b));
-
-            // coordinates of the end point of the arc
-            endX = ((a2 * currPt.X + b * nextPt.X) / (a2 + b));
-            endY = ((a2 * currPt.Y + b * nextPt.Y) / (a2 + b));
-
-            int c1x = 1, c1y = 1;
-
-            double secAngle = nextAngle + prevAngle;
-            secAngle /= 2;
-            // When the two directions are more than 180 apart, their plain mean points away from
-            // the corner, so it is turned by 180.
-            if (Math.Abs(nextAngle - prevAngle) > 180)
-            {
-                secAngle += 180;
-            }
-            if (secAngle < 0)
-            {
-                secAngle += 360;
-            }
-
-            // The signs pick the quadrant of the bisector, so the center is placed inside the
-            // corner.
-            if (secAngle >= 0 && secAngle <= 90)
-            {
-                c1x = 1;
-                c1y = 1;
-            }
-            else if (secAngle >= 90 && secAngle <= 180)
-            {
-                c1x = -1;
-                c1y = 1;
-            }
-            else if (secAngle >= 180 && secAngle <= 270)
-            {
-                c1x = -1;
-                c1y = -1;
-            }
-            else if (secAngle >= 270 && secAngle <= 360)
-            {
-                c1x = 1;
-                c1y = -1;
-            }
-
-            // length of p
-            double p = Math.Sqrt(Math.Pow(b, 2) + Math.Pow(currPt.Tarc.R.Value, 2));
-
-            // x & y coordinates of the center of the arc
-
-            double cX, cY;
-
-            double greaterAngle = Math.Abs(nextAngle + prevAngle);
-            greaterAngle /= 2;
-
-            while (greaterAngle > 90)
-            {
-                greaterAngle -= 180;
-            }
-
-            greaterAngle = Math.Abs(greaterAngle);
+            // A corner with no radius, or with a neighbour on top of it, has no direction to
+            // round towards.
+            if (radius <= TarcTolerance || currPrevDiff <= TarcTolerance || currNextDiff <= TarcTolerance)
+            {
+                return null;
+            }
+
+            // unit vectors from the corner towards its neighbours
+            double prevUx = (prevPt.X - currPt.X) / currPrevDiff;
+            double prevUy = (prevPt.Y - currPt.Y) / currPrevDiff;
+            double nextUx = (nextPt.X - currPt.X) / currNextDiff;
+            double nextUy = (nextPt.Y - currPt.Y) / currNextDiff;
+
+            // The cross product gives the turn side; together with the dot product it gives the
+            // corner angle between the two lines (0 to 180 degrees) without any wrapping of angles.
+            double cross = prevUx * nextUy - prevUy * nextUx;
+            double dot = prevUx * nextUx + prevUy * nextUy;
+            double cornerAngle = Math.Atan2(Math.Abs(cross), dot);
+
+            // A straight run (180 degrees) needs no rounding, and a line folding back on itself
+            // (0 degrees) has no circle touching both sides.
+            if (cornerAngle <= TarcTolerance || Math.PI - cornerAngle <= TarcTolerance)
+            {
+                return null;
+            }
+
+            double halfAngle = cornerAngle / 2;
+
+            // length b: distance from the corner to the points where the arc touches the lines
+            double b = radius / Math.Tan(halfAngle);
+
+            // The arc must touch both lines within their segments; a rounded neighbour leaves
+            // only its share of the segment. A radius that does not fit is reduced until it does.
+            double maxB = Math.Min(currPrevDiff * prevShare, currNextDiff * nextShare);
+            bool radiusReduced = false;
+            if (b > maxB)
+            {
+                b = maxB;
+                radius = b * Math.Tan(halfAngle);
+                radiusReduced = true;
+            }
+
+            // coordinates of the begin and end points of the arc
+            double beginX = currPt.X + b * prevUx;
+            double beginY = currPt.Y + b * prevUy;
+            double endX = currPt.X + b * nextUx;
+            double endY = currPt.Y + b * nextUy;
+
+            // The center lies on the bisector of the corner, at distance p from it.
+            double bisectorX = prevUx + nextUx;
+            double bisectorY = prevUy + nextUy;
+            double bisectorLength = Math.Sqrt(Math.Pow(bisectorX, 2) + Math.Pow(bisectorY, 2));
+            double p = Math.Sqrt(Math.Pow(b, 2) + Math.Pow(radius, 2));
 
             // Rounded to the ninth decimal, not to whole units: a footprint's units are
             // millimetres.
-            cX = Math.Round(p * Math.Cos(Utils.DegreesToRadians(greaterAngle)), 9);
-            cY = Math.Round(p * Math.Sin(Utils.DegreesToRadians(greaterAngle)), 9);
+            double cX = Math.Round(p * bisectorX / bisectorLength, 9);
+            double cY = Math.Round(p * bisectorY / bisectorLength, 9);
 
             CRLib.PCB.Arc resultArc = new Arc();
 
             resultArc.Begin = new Pt(beginX, beginY);
             resultArc.End = new Pt(endX, endY);
-            resultArc.R = currPt.Tarc.R;
-
-            // The turn direction depends on whether the short way between the two directions
-            // crosses the -180/180 seam.
-            if (Math.Abs(nextAngle - prevAngle) > 180)
-            {
-                resultArc.Direction = (nextAngle > prevAngle) ? ArcDirection.CCW : ArcDirection.CW;
-            }
-            else
-            {
-                resultArc.Direction = (nextAngle > prevAngle) ? ArcDirection.CW : ArcDirection.CCW;
-            }
-            resultArc.PhysicalCenter = new CRLib.CoordPoint(c1x*cX + currPt.X, c1y*cY + currPt.Y);
+            resultArc.R = radiusReduced ? radius : currPt.Tarc.R;
+
+            // A positive cross product of the directions towards the neighbours means the path
+            // turns right at the corner, so the arc runs clockwise.
+            resultArc.Direction = (cross > 0) ? ArcDirection.CW : ArcDirection.CCW;
+            resultArc.PhysicalCenter = new CRLib.CoordPoint(cX + currPt.X, cY + currPt.Y);
 
             return resultArc;
+        }
+
+        /// <summary>
+        /// The part of the segment towards the given neighbour that a rounded corner may use:
+        /// half of it when the neighbour is rounded too, otherwise all of it.
+        /// </summary>
+        private static double TangentShare(Pt neighbour)
+        {
+            if ((neighbour != null) && (neighbour.Tarc != null) && (neighbour.Tarc.Value == true))
+            {
+                return 0.5;
+            }
+
+            return 1.0;
         }
 
         #endregion
